The helpers every game test leans on scan the engine's draw list and log far more expensively than they need to. Each test ends by checking the whole log with a culture-aware prefix comparison. DrawnRect asks for the last matching draw, but nothing guarantees the search starts from the end. Drawn and Logged build LINQ chains on every assert. After long simulated holds these sequences get large and the suite pays for it on every test. The helpers should do the same checks and return the same results, in a single cheap pass, with ordinal comparisons.

The base class starts the game for every test and ends every test in Dispose. Dispose deletes the prefs file and asserts that no line of Engine.Log starts with "Exception". Tests run their checks through a few small helpers. Drawn(kind) filters Engine.Drawn by Kind and projects Text through Where, Select and ToArray. DrawnRect(text) takes Last with a predicate on Text. Logged(text) counts log lines containing text with LINQ's Count. These are the paths every assert goes through, and Dispose touches the log once per test in the whole suite.

The first weakness is the prefix check in Dispose. String.StartsWith(string) with no comparison argument is culture-sensitive. Every line of the log goes through the culture comparer, which is much slower than a plain character comparison. The prefix is the ASCII word "Exception", so an ordinal comparison expresses the intent exactly. It does not loosen the check: a line such as "Exception: NullReferenceException at ..." still fails the test, and a line "LEVELFAIL page" still passes. I keep Assert.DoesNotContain so that the failure message and the collection shown on failure stay as they are.

The second is DrawnRect. Callers use it to find the latest draw of a given text, for example the "fullTex" draw whose width one job test checks, or the "0" label whose rect another test pins to (555, 339, 85, 50). The draw list probably accumulates many entries over a run. Enumerable.Last with a predicate gives no promise about direction, and on some runtimes it walks the whole sequence forward to remember the last hit. I add a small private generic LastMatch. When the sequence is an IList<T>, as the engine's draw list probably is, it walks backward from Count - 1 and returns the first match. Otherwise it falls back to items.Last(match). With no match it throws InvalidOperationException with the same "Sequence contains no matching element" text that Last uses, so a failing test reads the same. Making it generic keeps me from naming the engine's draw record type.

Drawn and Logged are the cheaper part, but they run on nearly every assert. Each call allocates a delegate, Drawn also builds an iterator chain, and ToArray then grows its own buffer. A plain foreach into a List<string>, and a plain counter for Logged, do the same work in one pass without the chain. Logged keeps line.Contains(text). That is already an ordinal comparison, so the counts cannot change. An empty text still counts every line, and Logged("LEVELFAIL page") on a log of "LEVELFAIL page" and "tap" still gives 1. Drawn keeps the draw-list order: with draws of kinds label "A", texture "T", label "B", Drawn("label") gives ["A", "B"] before and after. It still returns a fresh array, which matters because tests compare it with Assert.Equal against arrays such as { "THEME3" }.

I considered caching counts between Logged calls by remembering how far into the log I had read. That depends on the log being append-only and on how Launch resets it, which I would still have to check. It also changes nothing about Dispose's full scan, so I leave it alone. Swapping GameObject.Find in Shown is out of reach, since its cost lives in the engine.

The import of System.Collections.Generic is the only new dependency, needed for List<string> and IList<T>. The public surface stays the same: Drawn, DrawnRect and Logged keep their signatures, so every existing call such as Drawn("texture"), DrawnRect("0") or Logged("LEVELFAIL page") compiles and returns what it returns today. LastMatch is private and static, next to the other static accessors at the bottom of the class.

Edge cases: a draw list that is not indexable goes through Last, as before. An empty list throws just as Last does. Several draws with the same text return the latest one, which is what the backward scan finds first. The existing tests already pin these results, notably the exact rect of "0" and the single "LEVELFAIL page" count, so they serve as the regression check for this rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,7 +46,7 @@
 	public void Dispose()
 	{
 		File.Delete(prefs);
-		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception", StringComparison.Ordinal));
 	}
 
 	protected static void Tap(Vector2 at) { Host.Tap(at.x, at.y); }
@@ -59,11 +60,40 @@
 		Tap(Card);
 	}
 
-	protected static string[] Drawn(string kind) { return Engine.Drawn.Where(d => d.Kind == kind).Select(d => d.Text).ToArray(); }
-	protected static Rect DrawnRect(string text) { return Engine.Drawn.Last(d => d.Text == text).Rect; }
-	protected static int Logged(string text) { return Engine.Log.Count(line => line.Contains(text)); }
+	protected static string[] Drawn(string kind)
+	{
+		var texts = new List<string>();
+		foreach (var d in Engine.Drawn)
+			if (d.Kind == kind)
+				texts.Add(d.Text);
+		return texts.ToArray();
+	}
+
+	protected static Rect DrawnRect(string text) { return LastMatch(Engine.Drawn, d => d.Text == text).Rect; }
+
+	protected static int Logged(string text)
+	{
+		int count = 0;
+		foreach (var line in Engine.Log)
+			if (line.Contains(text))
+				count++;
+		return count;
+	}
+
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 	protected static string Music { get { return GameManager.SharedInstance.BGSoundTransform.audio.clip.name; } }
 	protected static InGameController InGame { get { return InGameController.SharedInstance; } }
 	protected static Transform Body { get { return camer.SharedInstance.bike.transform.GetChild(0); } }
+
+	/// <summary>The last item that matches, searched from the end when the items can be indexed.</summary>
+	static T LastMatch<T>(IEnumerable<T> items, Func<T, bool> match)
+	{
+		var list = items as IList<T>;
+		if (list == null)
+			return items.Last(match);
+		for (int i = list.Count - 1; i >= 0; i--)
+			if (match(list[i]))
+				return list[i];
+		throw new InvalidOperationException("Sequence contains no matching element");
+	}
 }
